Several WinSCard declarations name a function that exists only in an ANSI and a wide form, and leave the runtime to choose between them from the character set. The reader has to know those lookup rules to tell which form is called, and SCardStatus does not explain its choice at all. Each such declaration should state plainly which form it uses, with callers and results unaffected.

The declarations for SCardListReaders, SCardConnect, SCardStatus and SCardGetStatusChange all give an EntryPoint without a suffix. WinSCard exports these functions with an A or a W at the end, so the name in the attribute is not the name that gets bound. The runtime fills the gap from CharSet: with Unicode it tries the W name first, and with the ANSI default it tries the bare name and then the A name. Three of the four carry a comment that spells this out. SCardStatus has none, although its readerName buffer is a byte array whose content depends on the form chosen.

I want the attribute itself to carry that fact. Writing the suffixed name in EntryPoint is half of it. The other half is ExactSpelling = true, because without it the runtime still applies its suffix rule to a name that already has one. The alternative of adding CharSet.Ansi to the silent declarations would make the choice a little more visible, but the reader would still have to derive the bound name. Renaming the C# methods would be clearer still, but callers use the present names, so those stay.

Two examples show the difference. For SCardListReaders the present lines make the runtime look for "SCardListReaders", miss, and then find "SCardListReadersA"; the new lines look up "SCardListReadersA" and nothing else. For SCardConnect the present lines with CharSet.Unicode try "SCardConnectW" first and bind it. If I only changed the name there, the first attempt would be "SCardConnectWW" before falling back, which is why ExactSpelling belongs with it. Both functions end up bound to the same export as today.

CharSet.Unicode has to stay on SCardConnect. It no longer picks the function, but it still decides that the szReader string is passed as UTF-16, and without it the wide function would receive ANSI bytes. On SCardGetStatusChange the signature has no string parameter of its own, and the text lives in the LPSCARD_READERSTATEA elements, so CharSet matters less there; I keep it because it agrees with the wide form. SCardGetReaderIconANative already names the A form, so it only gains ExactSpelling to read like the others. SCardDisconnect and SCardTransmit take no text and have no paired forms, so they need nothing. The comments that credit CharSet with the binding become false and have to be reworded, and SCardStatus deserves a short one.

No signature changes, so EdSmartTerminal keeps calling SCardListReaders with null and then with a buffer, and keeps casting the int from SCardGetStatusChange. The one thing given up is the fallback to an unsuffixed export, which would matter only with a substitute library that lacks the suffixed names. A useful check is to resolve the five names against the system library with NativeLibrary.GetExport, which needs no reader attached. With a reader present, listing it and connecting by the listed name would confirm that the ANSI bytes and the UTF-16 string still line up.

@@ -19,18 +19,19 @@
 	public static extern SCardResult SCardReleaseContext(nint hContext);
 
 	/// <summary>
-	/// With no CharSet, the default ANSI setting binds this to SCardListReadersA. Passing null for
-	/// mszReaders returns the needed length in pcchReaders; a second call with a buffer of that
-	/// size fills it with null-separated reader names followed by an extra null.
+	/// Bound to the ANSI entry point by its exact name, so mszReaders is filled with ANSI text.
+	/// Passing null for mszReaders returns the needed length in pcchReaders; a second call with a
+	/// buffer of that size fills it with null-separated reader names followed by an extra null.
 	/// </summary>
-	[DllImport("Winscard.dll", EntryPoint = "SCardListReaders")]
+	[DllImport("Winscard.dll", EntryPoint = "SCardListReadersA", ExactSpelling = true)]
 	public static extern SCardResult SCardListReaders(nint hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
 
 	/// <summary>
-	/// CharSet.Unicode binds SCardConnectW and passes szReader as UTF-16. On success phCard and
-	/// pdwActiveProtocol receive the card handle and the negotiated protocol.
+	/// Bound to the wide entry point by its exact name; CharSet.Unicode is still needed to pass
+	/// szReader as UTF-16. On success phCard and pdwActiveProtocol receive the card handle and the
+	/// negotiated protocol.
 	/// </summary>
-	[DllImport("Winscard.dll", EntryPoint = "SCardConnect", CharSet = CharSet.Unicode)]
+	[DllImport("Winscard.dll", EntryPoint = "SCardConnectW", ExactSpelling = true, CharSet = CharSet.Unicode)]
 	public static extern SCardResult SCardConnect(nint hContext, string szReader, DwShareMode dwShareMode, DwPreferredProtocols dwPreferredProtocols, ref nint phCard, ref uint pdwActiveProtocol);
 
 	[DllImport("Winscard.dll", EntryPoint = "SCardDisconnect")]
@@ -39,10 +40,13 @@
 	[DllImport("Winscard.dll", EntryPoint = "SCardTransmit")]
 	public static extern SCardResult SCardTransmit(nint hCard, nint pioSendPci, byte[] pbSendBuffer, int cbSendLength, nint pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
 
-	[DllImport("Winscard.dll", EntryPoint = "SCardStatus")]
+	/// <summary>
+	/// Bound to the ANSI entry point by its exact name, so readerName is filled with ANSI text.
+	/// </summary>
+	[DllImport("Winscard.dll", EntryPoint = "SCardStatusA", ExactSpelling = true)]
 	public static extern SCardResult SCardStatus(nint card, byte[] readerName, ref uint readerLen, out uint state, out uint protocol, byte[] atr, ref uint atrLen);
 
-	[DllImport("Winscard.dll", EntryPoint = "SCardGetReaderIconA")]
+	[DllImport("Winscard.dll", EntryPoint = "SCardGetReaderIconA", ExactSpelling = true)]
 	private static extern SCardResult SCardGetReaderIconANative([In] nint hContext, [In] string szReaderName, [In, Out] byte[] pbIcon, [In, Out] ref uint pcbIcon);
 
 	public static SCardResult SCardGetReaderIconA([In] nint hContext, [In] string szReaderName, [In, Out] ref byte[] pbIcon, [In, Out] ref uint pcbIcon)
@@ -51,10 +55,10 @@
 	}
 
 	/// <summary>
-	/// CharSet.Unicode binds the W entry point, which matches the wide szReader strings that
-	/// CharSet.Auto gives LPSCARD_READERSTATEA on Windows.
+	/// Bound to the wide entry point by its exact name, which matches the wide szReader strings
+	/// that CharSet.Auto gives LPSCARD_READERSTATEA on Windows.
 	/// </summary>
-	[DllImport("Winscard.dll", EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Unicode)]
+	[DllImport("Winscard.dll", EntryPoint = "SCardGetStatusChangeW", ExactSpelling = true, CharSet = CharSet.Unicode)]
 	public static extern int SCardGetStatusChange(nint hContext, int dwTimeout, [In, Out] LPSCARD_READERSTATEA[] rgReaderStates, int cReaders);
 }
 
